Marking an area in the hit map popup is tedious. The grid has 16 rows of 32 cells, and each cell has to be clicked on its own. Covering a region such as a doorway or a strip along the floor takes dozens of separate clicks.

Users should be able to press on a cell and drag across the grid. Every cell the pointer passes over should take the state the first cell took. The stored map, and the summary text the popup reports, should update once when the stroke ends rather than on every cell. A single click and toggling with the keyboard should keep working as they do now.

Today each cell is a `ToggleButton` whose `Click` handler calls `OnCellsChanged`. That method rebuilds an `ObjHitmap32x32` from all 16 × 32 cells. It stores the base64 in `m_dicHitmap`, or removes the camera when nothing is marked, and then raises `HitmapChangedEvent` with the summary text. The comment in the constructor explains why `Click` is used instead of `Checked`: `CameraComboBox_SelectionChanged` sets `IsChecked` on every cell when it shows a stored map, and that must not count as a user change.

The only way to mark cells is one click per cell. A rectangle of 8 × 4 cells means 32 clicks and 32 rebuilds of the dictionary entry. Dragging does not help with plain toggle buttons. `ButtonBase` captures the mouse on left button down, so while the button is held, neighbouring cells never get `MouseEnter`, and a release away from the first cell ends the press with no click at all.

My plan is to take over the left-button press myself. Each cell gets a `PreviewMouseLeftButtonDown` handler. It decides the paint value as the opposite of that cell's current state, applies it, starts a stroke, and marks the event handled. Because the event is handled, the button neither captures the mouse nor raises `Click` for that press. `MouseEnter` then reaches the other cells. A `MouseEnter` handler sets the stored paint value on any cell entered while a stroke is running and the left button is still pressed. The stroke ends on `PreviewMouseLeftButtonUp` on `cellGrid`; as a tunnelling event, it reaches the grid before the cell under the pointer. It also ends on `MouseLeave` of `cellGrid`, so releasing outside the grid cannot leave a stroke hanging. Ending a stroke calls `OnCellsChanged` once.

I could also have put the down, enter and up handlers on `cellGrid` and found the cell by hit testing. Attaching them to each cell where it is created is simpler, because the cell loop already exists. The sender is then the cell itself, with no mapping from coordinates to row and column. I also prefer one paint value fixed at the start of the stroke over toggling each entered cell. With toggling, crossing a mix of marked and unmarked cells would give a checkerboard, and passing back over a cell would undo it.

The `Click` subscription stays. Space or Enter on a focused cell still raises `Click`, and that path must still call `OnCellsChanged` straight away. Mouse presses no longer reach `Click`, so a single mouse click now goes down, then up, then `EndPainting`, which calls `OnCellsChanged` exactly once, as before. `CameraComboBox_SelectionChanged` still sets `IsChecked` directly and raises neither path, so showing a stored map is still not a change. I update the constructor comment to say that mouse presses are handled in preview and that `Click` remains for the keyboard. I also extend the class summary to mention dragging. The stored format does not change at all: `OnCellsChanged` is untouched and still writes the same base64 from `SetBoxForClient` per checked cell.

Some edge cases matter. If the pointer leaves the grid with the button held, the stroke ends and is committed there. When it comes back with the button still down, `m_bPainting` is false, so entering cells does nothing until a new press. `EndPainting` returns early when no stroke is running, so a `MouseLeave` without a press fires nothing. If no camera is selected, cells still toggle visually as they do today, and `OnCellsChanged` returns without touching the dictionary. The new event types need `System.Windows.Input`, so I add that using.

Here are two examples. First, a user on an empty camera presses at row 2, column 5 and drags right to column 9. Today no cell is checked, because the release lands outside the cell at column 5, and `HitmapChangedEvent` does not fire. With the change, all five cells from column 5 to column 9 in row 2 are checked. `SetBoxForClient` is called for each of them, the camera is written to `m_dicHitmap`, and the event fires once with a count of 1 camera. Second, a user presses on an already checked cell, which makes the paint value false, and drags across three more checked cells. All four are cleared. If nothing else was marked, the camera is removed from the dictionary once, at release.

A test should pin several things down. It should show that a press-drag-release sequence over several cells leaves exactly those cells set to the value opposite the first cell's original state. It should show that `HitmapChangedEvent` fires once per stroke. It should check that a plain click still toggles a single cell and fires once, and that keyboard toggling still fires through `Click`. Finally, it should confirm that switching cameras in the combo box fires nothing.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using VideoOS.Platform;
 
 namespace CommonLibrary.AreaSetting
@@ -10,7 +11,8 @@
     /// <summary>
     /// A popup where the user picks a camera and marks cells of the 32 x 16 hit map grid. Each
     /// change is written as base64 into the camera-to-hitmap dictionary handed in; a camera with
-    /// no cell marked is removed from it.
+    /// no cell marked is removed from it. Pressing on a cell and dragging paints every cell
+    /// passed over with the state the first cell took; the map is written once the stroke ends.
     /// </summary>
     public partial class AreaSettingControl : UserControl
     {
@@ -18,6 +20,8 @@
 
         private Dictionary<Guid, string> m_dicHitmap = new Dictionary<Guid, string>();
         private readonly ToggleButton[,] m_cells = new ToggleButton[16, 32];
+        private bool m_bPainting = false;
+        private bool m_bPaintValue = false;
 
         public AreaSettingControl()
         {
@@ -29,12 +33,18 @@
                 for (int col = 0; col < 32; col++)
                 {
                     // Click, not Checked, so showing a stored map does not count as a change.
+                    // Mouse presses are handled in preview to allow drag painting, so Click
+                    // is left for keyboard toggling.
                     var cell = new ToggleButton();
                     cell.Click += (sender, e) => OnCellsChanged();
+                    cell.PreviewMouseLeftButtonDown += Cell_PreviewMouseLeftButtonDown;
+                    cell.MouseEnter += Cell_MouseEnter;
                     m_cells[row, col] = cell;
                     cellGrid.Children.Add(cell);
                 }
             }
+            cellGrid.PreviewMouseLeftButtonUp += (sender, e) => EndPainting();
+            cellGrid.MouseLeave += (sender, e) => EndPainting();
         }
 
         public void SetAreaSettingPopup(Dictionary<Guid, string> dicHitmap)
@@ -54,6 +64,39 @@
             for (int row = 0; row < 16; row++)
                 for (int col = 0; col < 32; col++)
                     m_cells[row, col].IsChecked = (hitmap.lstHitmap[row] & (0x80000000u >> col)) != 0;
+        }
+
+        private void Cell_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            var cell = sender as ToggleButton;
+            if (cell == null)
+                return;
+
+            // Handling the press keeps the button from capturing the mouse, so neighbouring
+            // cells receive MouseEnter while the button is held.
+            m_bPaintValue = cell.IsChecked != true;
+            m_bPainting = true;
+            cell.IsChecked = m_bPaintValue;
+            e.Handled = true;
+        }
+
+        private void Cell_MouseEnter(object sender, MouseEventArgs e)
+        {
+            if (!m_bPainting || e.LeftButton != MouseButtonState.Pressed)
+                return;
+
+            var cell = sender as ToggleButton;
+            if (cell != null)
+                cell.IsChecked = m_bPaintValue;
+        }
+
+        private void EndPainting()
+        {
+            if (!m_bPainting)
+                return;
+
+            m_bPainting = false;
+            OnCellsChanged();
         }
 
         private void OnCellsChanged()
